A payment application can be built with values the receiver's contract does not allow, and nothing says so before it goes out. An unset payment status stays 0, an unlisted plate colour code is copied through, and an end time before the arrival time passes unnoticed.

Let calling code ask a payment request, or its body alone, what is wrong with it and get back every problem as readable text naming the JSON key, or nothing if none is found. Unset optional fields are not problems. Asking must be voluntary: building, sending and the JSON stay as they are.

The payment body is a plain carrier. `From` copies the model into it, and the comment above the copy says outright that `model.PlateColor` must already hold one of the numeric codes, because `Convert.ToInt32` is applied directly. That is a requirement on the caller which exists only as a comment. If the number converts but means nothing to the receiver, the body accepts it.

The payment status has the same gap. The note on `_payStatus` says it defaults to 0, that 0 lies outside the listed codes 1 to 4, and that it must be set for a valid request. So the class knows which values are valid, yet offers no way to ask whether a given instance has one. A forgotten status looks just like a deliberate one until the receiver answers.

The calling code builds the body with `EltelixApplyPayment.From(billModel)` and creates an `EltelixApplyPaymentRequest` to carry it. That is the natural moment to find out that something is off, since the bill is still at hand and can be logged. After the call, what remains is probably just an error code from the other side, which is a poor clue to which field is wrong.

I want the contract knowledge to sit in the contract type, so I give the body a method, `FindContractProblems`, that returns a list of texts. The request wrapper gets a method of the same name that passes the question on to its body. The wrapper has one rule of its own: its `data` can be null, and then it answers with the single text `data未设置`, because there is no body to ask.

The obvious alternative is to throw from `From` when a value is out of range. I reject that because callers use `From` today and get an object back for such input; an exception there changes their behaviour without their having asked for it. Throwing in the property setters is worse still, since deserialising or filling an object step by step passes through states that are not yet complete.

Another route is to repair values, for instance turning an unknown colour into 99. That hides the mistake and alters what goes over the wire. I also leave the colour conversion alone instead of routing it through `ZenrerioUtil.GetPlateColorCode`, which the entry mapping uses: the comment says this model supplies numeric codes, and whether that helper accepts them would still have to be checked.

A list suits this better than a yes or no. With a bare false the caller has to repeat every check to learn the cause, and with only the first problem someone fixes one field merely to meet the next. Each text starts with the JSON key and, unless the value is simply missing, shows the offending value in square brackets, the same bracket style the calling code uses in its log messages for bill and plate.

Take a body whose `payStatus` was never set, with colour 5, an arrival of `2024-03-01 10:00:00` and an end of `2024-03-01 09:30:00`, everything else being filled in properly. Under the present lines the object is built and nothing marks it as wrong. With the new method the list holds three texts in this order: `plateColor[5]不在约定的颜色编码内`, `payStatus[0]不在1到4之间`, and `endTime[2024-03-01 09:30:00]早于arriveTime[2024-03-01 10:00:00]`. The body still holds the same values afterwards.

Now take the same body with status 1, colour 2 and an end of `2024-03-01 11:15:00`. Status 1 equals `MinPayStatus` and so is inside the range, 2 is in `PlateColorCodes`, and the end follows the arrival. The list comes back empty. It is never null, so a caller can test `Count` directly without a guard.

The time comparison needs care, because `From` sends the time strings exactly as the model holds them and these lines fix no format. I compare only when both texts parse under the invariant culture. A compact digit string that does not parse is left alone and not reported, since calling it wrong would be a guess. Equal times are accepted too, as only an end strictly before the arrival contradicts itself. An empty time is reported by the emptiness check and simply fails to parse afterwards, so it does not appear twice.

Optional fields must not produce noise. The bill number and bill time are not looked at, and an amount of 0 passes because unset and zero are the same value there; only a negative amount is reported. Likewise `carStock` is reported below 0, while 0 is a full car park. I do not cross-check the amount against the status, for instance a charge on a bill that needs no payment, because nothing I rely on here states such a rule.

An empty plate number is reported. A site that lets in vehicles without a readable plate may meet this legitimately, and that is one more reason why the method only informs: the caller can log the text and send anyway. For the same reason I use the words "nothing was found" for an empty list, which promises less than saying the receiver will accept the request.

The JSON should not move. Both classes are marked `DataContract`, so only members marked `DataMember` are written, and what I introduce is methods, two constants and a static array, none of them marked. The only other needs are the imports for the generic list and for the invariant culture. The comment in `From` also gains a sentence saying that unlisted values are still copied, and where they can be found out.

Tests should pin the boundaries: status 0 and 5 reported, 1 and 4 accepted; colours 4 and 99 accepted, 5 and 98 reported; amounts and free spaces of -1 reported and 0 accepted. They should also cover a request with null `data`, equal times, unreadable times, and a body with several faults, checking that all of them come back in order. A last one should serialise a body before and after asking and compare the text, since leaving the request untouched is the promise callers depend on most.

@@ -12,6 +12,8 @@
 using tordenia.os.Pub.Sync.HstParkEnter;
 using tordenia.os.Util;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.Eltelix
@@ -168,6 +170,20 @@
                 this._data = value;
             }
         }
+
+        /// <summary>
+        /// Lists what is wrong with this request according to the field notes of its body; an
+        /// empty list means nothing was found. Nothing is changed or refused here, so the caller
+        /// decides whether to send.
+        /// </summary>
+        public List<String> FindContractProblems()
+        {
+            if (this._data == null)
+            {
+                return new List<String> { "data未设置" };
+            }
+            return this._data.FindContractProblems();
+        }
     }
     /// <summary>
     /// Payment request body; the plate fields come from ZenrerioCarInfoBase and the property names
@@ -177,6 +193,12 @@
     public class EltelixApplyPayment : ZenrerioCarInfoBase
     {
         /// <summary>
+        /// Plate color codes the payment request may carry:
+        /// 1蓝色 2黄色 3黑色 4白色 99其他
+        /// </summary>
+        private static readonly int[] PlateColorCodes = { 1, 2, 3, 4, 99 };
+
+        /// <summary>
         /// Backing field for uid; it is null until From or a caller sets it.
         /// </summary>
         private String _uid;
@@ -296,6 +318,16 @@
         /// valid request.
         /// </summary>
         private int _payStatus;
+
+        /// <summary>
+        /// Lowest status code listed for payStatus (待缴费).
+        /// </summary>
+        private const int MinPayStatus = 1;
+
+        /// <summary>
+        /// Highest status code listed for payStatus (无需缴费).
+        /// </summary>
+        private const int MaxPayStatus = 4;
 
         /// <summary>
         ///  缴费状态
@@ -352,7 +384,8 @@
             // Unlike the entry mapping, plateColor is not passed through
             // ZenrerioUtil.GetPlateColorCode; Convert.ToInt32 is applied directly, so
             // model.PlateColor must already hold one of the numeric codes. The time strings and
-            // bill fields go out exactly as the model holds them.
+            // bill fields go out exactly as the model holds them. Values outside the listed codes
+            // are still copied; FindContractProblems reports them on request.
             return new EltelixApplyPayment()
             {
                 uid = model.Uid,
@@ -370,6 +403,63 @@
             };
         }
 
+        /// <summary>
+        /// Lists every value in this body that does not fit its field notes, each text starting
+        /// with the JSON key it is about. An empty list means nothing was found. Fields marked
+        /// 非必填 are never reported for being unset.
+        /// </summary>
+        public List<String> FindContractProblems()
+        {
+            List<String> problems = new List<String>();
+
+            // billID and billTime are optional free text, so neither is looked at.
+            AddIfEmpty(problems, "uid", this._uid);
+            AddIfEmpty(problems, "plateNo", this.plateNo);
+            AddIfEmpty(problems, "parkingCode", this.parkingCode);
+            AddIfEmpty(problems, "arriveTime", this._arriveTime);
+            AddIfEmpty(problems, "endTime", this._endTime);
+
+            if (Array.IndexOf(PlateColorCodes, this.plateColor) < 0)
+            {
+                problems.Add(String.Format("plateColor[{0}]不在约定的颜色编码内", this.plateColor));
+            }
+            if (this._payStatus < MinPayStatus || this._payStatus > MaxPayStatus)
+            {
+                problems.Add(String.Format("payStatus[{0}]不在{1}到{2}之间", this._payStatus, MinPayStatus, MaxPayStatus));
+            }
+            if (this._shouldPay < 0)
+            {
+                problems.Add(String.Format("shouldPay[{0}]不能为负数", this._shouldPay));
+            }
+            if (this._carStock < 0)
+            {
+                problems.Add(String.Format("carStock[{0}]不能为负数", this._carStock));
+            }
+
+            // The times are compared only when both can be read; text in another form is left
+            // alone, since no format is fixed for them here.
+            DateTime arrive;
+            DateTime end;
+            if (DateTime.TryParse(this._arriveTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out arrive)
+                && DateTime.TryParse(this._endTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && end < arrive)
+            {
+                problems.Add(String.Format("endTime[{0}]早于arriveTime[{1}]", this._endTime, this._arriveTime));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem for the given JSON key when its text is null or empty.
+        /// </summary>
+        private static void AddIfEmpty(List<String> problems, String key, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                problems.Add(key + "不能为空");
+            }
+        }
+
 
     }
 }
